The custom lottery's client state changes whenever a server reply is merged, but only the code that sent the request finds out. A HUD entry or open dialog has to poll, and the boot fetch ignores its own failure, so a failed fetch looks the same as having no event. Other screens should be told after each successful info, pick or draw reply, and which of the three it was. They should also be able to see whether the event state has been fetched successfully yet, and to fetch it again without opening a dialog. Existing calls must keep working.

All three server actions of this class go through `SendAndDecode`. It adds the uid, sends the request, and on a true `ret` calls `_lotteryData.Decode`. After that only the `callback` handed in by the requester learns that anything happened. `_lotteryData` is shared state, though: the dialogs read the title, the end time and the gold amount from it, so a change made by one requester matters to the others too.

The boot fetch shows the gap most clearly. `Initialize` calls `RequestLotteryInfo(null)`, so there is no callback at all. If the reply is good, the data is merged silently, and a HUD entry that was built earlier can only notice by polling. If the reply is bad, the result is dropped, and nothing in the class distinguishes "the fetch failed" from "there is no event". Because `RequestLotteryInfo` is private, other code cannot simply try again either.

I want three things that serve one purpose: an event raised after each merge, a flag that says whether the info fetch has ever succeeded, and access to the fetch itself. The event alone is not enough, because a screen created after the boot reply has already missed the notification. The flag lets such a screen decide whether to read the data at once or to wait or ask again.

The natural place to raise the event is `SendAndDecode`, right after `Decode`, since the info, pick and draw requests all meet there. Raising it in each public method would mean wrapping three callbacks and repeating the `ret` check. Raising it inside `Decode` would move the concern into the data class, which probably does not know which request a reply belongs to. The branch on `ret` already exists here, so a failed request raises nothing without any extra condition.

Listeners need to know what changed, because a HUD entry probably cares only about the info reply, while a history or gold display may care about draws. I therefore pass a small enum, `LotteryUpdate`, with `INFO`, `PICK` and `DRAW`. Passing the action string would work as well, but it would leak names such as `casino:lotteryOpen` into the UI and make a typo a silent bug. Each of the three senders states its value as an argument, so nothing has to be derived from the string.

The order relative to the callback matters, and I choose to notify first. The requester's callback is likely to open or switch a dialog, and a dialog that subscribes while it opens would otherwise be told immediately about data it has just drawn. With the notification first, it subscribes after the raise and sees only later updates. The cost is that a listener which throws would keep the callback from running. I accept that, because the class has no exception handling around callbacks today and hiding a listener's bug here would be worse.

`HasLotteryInfo` becomes true only for `INFO`. The pick reply is described as bringing the board and the draw reply concerns one slot, so neither proves that the event's times have arrived. The flag is set before the event is raised, so a listener that reads it inside its handler already sees true. It never goes back to false: a later failed fetch leaves the previously merged data in place, and the flag describes exactly that data. It says nothing about freshness, and its comment claims only that a fetch has succeeded.

Making `RequestLotteryInfo` public is simpler than adding a second method that forwards to it. It already accepts a null callback, as the boot call shows, and its parameter list stays the same. I keep `Initialize` free of automatic retries, because how often to retry is a decision about server load that this class has no basis for. A short comment there points to the flag and to the now callable fetch.

For a concrete case, take a HUD entry that exists before the boot fetch is answered. Today, a reply with `ret` true is decoded, `callback` is null, and nothing else happens. With the new lines the same reply is decoded, `HasLotteryInfo` turns from false to true, and the entry's handler receives `INFO`. With `ret` false, both versions skip `Decode`; the new version also raises no event, and `HasLotteryInfo` stays false, so the entry can call `RequestLotteryInfo(null)` again.

For a draw, take `OpenLottery(3, callback)`. The posted table still holds `index` 3 plus the uid, under the same action. Today a successful reply leads to `Decode` and then `callback(true, data)`. Under the new lines the sequence is `Decode`, the handlers with `DRAW`, then `callback(true, data)`. A failed draw still goes straight to `callback(false, data)`. The play dialog calls `OpenLottery` with an index and a lambda, and that call compiles and behaves as before when nobody subscribes, because a null event is checked before it is invoked.

There are two limits a subscriber has to know, so I put them in the event's comment. Nothing is raised when the clock merely passes the start or end time, since no reply arrives then; a countdown still has to compare times itself. Also, the payload is a singleton, so a dialog that forgets to unsubscribe stays referenced after it closes. Removing a handler from within a handler is safe, because the invocation runs over an immutable delegate list.

Tests should pin down the sequence as well as the fact of the notification: a successful info reply sets `HasLotteryInfo` and raises `INFO` once, with the merged values already readable in the handler. A pick and a draw should raise `PICK` and `DRAW` respectively, each before the request's own callback. A failed request should raise nothing, leave the flag as it was, and still run its callback with false. One more case should issue a request with a null callback and no subscribers, since that is what the boot does when no screen is listening yet.

@@ -29,7 +29,38 @@
 		RIGHT,
 	}
 
+	/// <summary>
+	/// The request whose reply changed the event data; passed to onLotteryDataUpdated.
+	/// </summary>
+	public enum LotteryUpdate
+	{
+		/// <summary>The event state was fetched.</summary>
+		INFO,
+		/// <summary>The picked rewards were sent, and the board came back.</summary>
+		PICK,
+		/// <summary>A slot of the board was drawn.</summary>
+		DRAW,
+	}
+
+	/// <summary>
+	/// Raised each time a successful reply has been merged into LotteryData, before the callback of
+	/// its request runs. A failed request raises nothing, and neither does the mere passing of the
+	/// start or end time. This payload is a singleton, so a dialog or HUD entry must unsubscribe
+	/// when it goes away.
+	/// </summary>
+	public event Action<LotteryUpdate> onLotteryDataUpdated;
+
 	private LotteryDiyBaseData _lotteryData = new LotteryDiyBaseData();
+	private bool _hasLotteryInfo = false;
+
+	/// <summary>
+	/// Whether a fetch of the event state has succeeded yet. Until then CanLotteryShow is false
+	/// just as it is when no event runs; this tells the two cases apart.
+	/// </summary>
+	public bool HasLotteryInfo
+	{
+		get { return _hasLotteryInfo; }
+	}
 
 	/// <summary>
 	/// The current lottery event; the server's replies are merged into it (Decode). Before any,
@@ -55,6 +86,8 @@
 	/// </summary>
 	public void Initialize()
 	{
+		// A failure is not retried here: HasLotteryInfo then stays false, and whoever needs the
+		// event can call RequestLotteryInfo again.
 		RequestLotteryInfo(null);
 	}
 
@@ -82,9 +115,13 @@
 		});
 	}
 
-	private void RequestLotteryInfo(Action<bool, object> callback)
+	/// <summary>
+	/// Fetches the event state and merges it into the event data, without opening any dialog. The
+	/// callback may be null; onLotteryDataUpdated tells of a success in any case.
+	/// </summary>
+	public void RequestLotteryInfo(Action<bool, object> callback)
 	{
-		SendAndDecode("casino:getLotteryInfo", new Hashtable(), callback);
+		SendAndDecode("casino:getLotteryInfo", new Hashtable(), LotteryUpdate.INFO, callback);
 	}
 
 	/// <summary>
@@ -95,7 +132,7 @@
 	{
 		Hashtable postData = new Hashtable();
 		postData.Add("ids", new ArrayList(rewardIds));
-		SendAndDecode("casino:lotteryPick", postData, callback);
+		SendAndDecode("casino:lotteryPick", postData, LotteryUpdate.PICK, callback);
 	}
 
 	/// <summary>
@@ -105,11 +142,30 @@
 	{
 		Hashtable postData = new Hashtable();
 		postData.Add("index", index);
-		SendAndDecode("casino:lotteryOpen", postData, callback);
+		SendAndDecode("casino:lotteryOpen", postData, LotteryUpdate.DRAW, callback);
 	}
 
-	/// <summary>Sends the player's request (its uid added) and decodes the reply into the event data.</summary>
-	private void SendAndDecode(string action, Hashtable postData, Action<bool, object> callback)
+	/// <summary>
+	/// Notes a merged reply and tells the listeners. The flag is set first, so that a listener
+	/// already reads it as true.
+	/// </summary>
+	private void NotifyDataUpdated(LotteryUpdate update)
+	{
+		if (update == LotteryUpdate.INFO)
+		{
+			_hasLotteryInfo = true;
+		}
+		if (onLotteryDataUpdated != null)
+		{
+			onLotteryDataUpdated(update);
+		}
+	}
+
+	/// <summary>
+	/// Sends the player's request (its uid added) and decodes the reply into the event data. On
+	/// success the listeners are told of the update; the callback runs last, on failure too.
+	/// </summary>
+	private void SendAndDecode(string action, Hashtable postData, LotteryUpdate update, Action<bool, object> callback)
 	{
 		postData.Add("uid", PlayerData.inst.uid);
 		MessageHub.inst.GetPortByAction(action).SendRequest(postData, (ret, data) =>
@@ -117,6 +173,7 @@
 			if (ret)
 			{
 				_lotteryData.Decode(data as Hashtable);
+				NotifyDataUpdated(update);
 			}
 			if (callback != null)
 			{
